When I watch another player's round, the cue stick and its guide lines jump from one angle to the next each time a server angle arrives, so the aim is hard to follow.

I want the watched cue to turn smoothly between those angles, the short way round, and end exactly on the last one sent. Very wide turns may still jump. Rounds I play myself, single games and rolling balls should behave as now. Anything that reads, moves, hides or shoots with the cue must act on the latest server angle, and target highlighting shouldn't be re-announced while nothing changes.

The jump comes straight from the Server_Cue_Vector case. It zeroes the cue's rotation, puts the cue CueOffset to the left of the white ball, rotates it around the ball by the received angle and redraws the guides, all within one message. That is right as a final state, because the angle is absolute and repeated messages must not add up. Nothing happens between two messages, though, so the viewer sees as many poses as there are messages and no motion joining them.

Take a cue resting at 10 degrees when an angle of 30 arrives. Relative to the white ball, with CueOffset at 15, the present lines move it from about (-14.77, -2.60) to (-12.99, -7.50) in one step. If the previous angle came 0.1 seconds earlier, I want it to pass through 20 degrees, about (-14.10, -5.13), some 0.05 seconds later, and then stop on exactly the same (-12.99, -7.50) as today.

I use a coroutine on the view rather than a per-frame Update method. A glide is short and occasional, and the base class may have per-frame work of its own that a method of that name here would hide. The coroutine poses the cue, redraws the guides, waits a frame and measures elapsed time again. When time is up it does not trust its last fraction: it places the cue at the target angle itself, so the resting pose comes from the same arithmetic as now.

How long a glide lasts matters more than its curve. With a fixed time, the cue would either stop and start between slow messages or trail further and further behind fast ones. The wait since the previous server angle is the best available guess at the wait until the next, so I use that, held between 0.05 and 0.25 seconds. The upper bound keeps the first angle after a long silence from crawling. I read real time since startup, because messages arrive in real time whatever the game's time scale is.

A new angle may arrive before the current glide ends. Then the running glide is dropped where it stands and the next one starts from the angle the cue actually has. For instance, a cue at 0 heading for 10 over 0.25 seconds has reached about 4 after 0.1 seconds. If 30 arrives then, the remaining turn is about 26 degrees over 0.1 seconds. Landing on 10 first would bring back a small version of the same jump.

The turn must go the short way round. The cue's own z angle reads between 0 and 360, so going from 350 to 10 by plain subtraction would sweep 340 degrees backwards. Mathf.DeltaAngle gives 20 instead. I keep the start angle and the signed turn and scale the turn by the elapsed fraction, which cannot flip direction halfway.

Some turns should not be smoothed. Another player can probably re-aim at a different ball with a single touch, and sweeping the guides across half the table in a quarter of a second would suggest an aim nobody took. So a turn of more than 60 degrees is placed at once, as today: from 0 to 170 still snaps, while exactly 60 still glides. The number is a judgement and sits in a constant.

The guard in ServerShow already says when another player's round is being watched: not a single game and not the local player's own round. I apply the same test before gliding, so in every other situation a server angle is applied immediately. While balls are rolling I also place the cue at once, since animating the aim then has no meaning. An inactive game object cannot start a coroutine, so that case takes the immediate path too.

The larger risk is everything else that looks at the cue. Until now, as soon as a server angle had been handled, the cue's transform was the truth. PlayShoot takes its direction from the cue's position, UpdatePowerView pulls the cue back along that same line, the two rotation methods turn it from where it stands, and two messages report its position to Lua. During a glide each of them would read an angle that was never sent: a shot played at the 20-degree midpoint would go ten degrees wide of 30. So each finishes a running glide before doing its own work, and then sees exactly what it sees today.

I considered finishing the glide once at the top of OnMessage for every key except the server angle. That is tempting but wrong. Keys that have nothing to do with the pose would cut glides short, and the view's own Set_Target_Prompt broadcast may well come back through the same handler. The methods are also public, so a direct call would slip past such a check. Putting the call in the places that depend on the pose is a little more text and much easier to reason about.

Showing and hiding differ from each other. Show puts the cue at its rest pose, so a pending angle is simply dropped. If it were kept running, it would drag the cue away from rest a frame later. Hiding finishes the glide first and then hides, so no later step redraws guides that have just been taken away, and the cue keeps the last server angle as it does now. ServerShow repeats Show's body after its guard, and ServerHide repeats Hide apart from cueFrie. Rather than teach four bodies about glides, I let ServerShow call Show and give both hide methods a shared private one, leaving cueFrie to Hide alone. Switching the cue off through ActiveCueAndAimLine also finishes the glide, in case the view lives on an object that goes inactive with it.

Highlights need care as well. SetIsAimTarget broadcasts Set_Target_Prompt on every call, and BallsView uses that to start or stop highlighting. Redrawing the guides probably calls it each time, so a glide would send the same value every frame and might restart the effect over and over. While a glide runs I skip the call if the flag already has that value. Waiting until landing would be simpler, but with a steady stream of angles a glide may never land, and the highlight would go stale. Landing clears the glide before it redraws, so the final angle always gets its broadcast as it does now.

There is a cost: the watched cue trails the server by up to one glide, at most about a quarter of a second plus a frame. Nobody is aiming with that cue, so I accept it. The cue also keeps returning to the CueOffset distance when a server angle arrives, even if it had been pulled back for power, because today's message does that and the request is only about the turning.

Tests should pin the endpoints first: after a watched angle and enough time, the pose equals the one that immediate placement gives. Beyond that I would check that 350 to 10 passes through 0 rather than 180, that 170 from rest is immediate, that an own-round angle is immediate, and that a shot, a power change or a position report in mid-glide uses the target angle. One case should show the cue and then wait, to prove no old glide moves it. Another should count Set_Target_Prompt broadcasts over a glide whose aim state never changes. I know of a table view test that adds this component to an object; that keeps working, since no new public field has to be wired up.

@@ -4,8 +4,10 @@
  * and signs from ballMgr.DoCollimation. PlayShoot turns a power value and the last stored
  * shootPoint into strike and spin vectors and passes them to Lua. Show and Hide handle local
  * visibility, while ServerShow and ServerHide only act on rounds that are neither single-player
- * nor the local player's own.
+ * nor the local player's own. On those same rounds the cue glides between the angles the server
+ * sends instead of jumping, and whatever else reads or moves the cue finishes the glide first.
  */
+using System.Collections;
 using UnityEngine;
 using Framework;
 using Game.Engine;
@@ -43,6 +45,34 @@
         /// </summary>
         private Vector3 shootPoint;
 
+        /// <summary>
+        /// Bounds in seconds for one glide to a server angle. Between them a glide lasts as long as
+        /// the wait since the previous server angle, so it ends about when the next one is due.
+        /// </summary>
+        private const float GlideMinTime = 0.05f;
+        private const float GlideMaxTime = 0.25f;
+
+        /// <summary>
+        /// A turn of more than this many degrees counts as a new aim rather than a movement, and the
+        /// cue is placed at once.
+        /// </summary>
+        private const float GlideSnapAngle = 60;
+
+        /// <summary>
+        /// The running glide, or null when the cue stands where it was last put.
+        /// </summary>
+        private IEnumerator cueGlide;
+
+        /// <summary>
+        /// Server angle the running glide ends on; only meaningful while cueGlide is set.
+        /// </summary>
+        private float glideTarget;
+
+        /// <summary>
+        /// Real time at which the last server angle arrived.
+        /// </summary>
+        private float lastServerAngleTime;
+
         void Start()
         {
             // Limits are set first, so Show's line drawing already uses them.
@@ -69,6 +99,7 @@
                     break;
                 case "Billiards_Cue_Drag":
                     EventData<string, bool> dragData = (EventData<string, bool>)data;
+                    FinishCueGlide();
                     // Reports the cue pose and the drag flag to Lua; GameAdjustView sends false
                     // here when its ruler is released.
                     CallLua(OnCueMove, ballCue.localEulerAngles, ballCue.localPosition, dragData.eventData);
@@ -121,12 +152,9 @@
                     break;
                 case "Server_Cue_Vector":
                     EventData<string, float> angleData = (EventData<string, float>)data;
-                    // The server angle is absolute: the cue is reset to its rest pose first, so
-                    // repeated messages do not add up.
-                    ballCue.localEulerAngles = Vector3.zero;
-                    ballCue.localPosition = ballMgr.GetWhitePosition() - new Vector3(CueOffset, 0, 0);
-                    ballCue.RotateAround(ballMgr.GetWhitePosition(), Vector3.forward, angleData.eventData);
-                    UpdateLineView();
+                    // The server angle is absolute, so repeated messages do not add up; a watched
+                    // cue glides to it, any other cue is placed at once.
+                    FollowServerAngle(angleData.eventData);
                     break;
                 case "Server_Show_Cue":
                     // Ignored while balls are rolling, so the cue does not reappear mid-shot.
@@ -140,6 +168,8 @@
                     VisebleAimLine(aimLineData.eventData);
                     break;
                 case "Server_GetInfo_CueAndWhiteBall":
+                    // Lua gets the position for the last server angle, not one from mid-glide.
+                    FinishCueGlide();
                     CallLua(OnGetCueAndWhiteInfo, ballCue.localPosition);
                     break;
                 case "Server_CueAndLine_Alpha":
@@ -166,8 +196,9 @@
         /// </summary>
         public void Show()
         {
-            ballCue.localEulerAngles = Vector3.zero;
-            ballCue.localPosition = ballMgr.GetWhitePosition() - new Vector3(CueOffset, 0, 0);
+            // The rest pose replaces whatever angle a running glide was heading for.
+            DropCueGlide();
+            PoseCue(0);
             aimLine.SetVisible(true);
             UpdateLineView();
         }
@@ -175,6 +206,27 @@
         public void Hide()
         {
             cueFrie.gameObject.SetActive(false);
+            HideCueAndGuides();
+        }
+
+        public void ServerShow()
+        {
+            // Only acts while another player's round is being watched.
+            if (ballMgr.IsSingleGame() || ballMgr.IsSelfRound()) return;
+            Show();
+        }
+
+        public void ServerHide()
+        {
+            // Same guard as ServerShow; unlike Hide it leaves cueFrie untouched.
+            if (ballMgr.IsSingleGame() || ballMgr.IsSelfRound()) return;
+            HideCueAndGuides();
+        }
+
+        private void HideCueAndGuides()
+        {
+            // Finished before anything is hidden, so no later glide step redraws the guides.
+            FinishCueGlide();
             ballCue.SetVisible(false);
             ballSignOn.SetVisible(false);
             ballSignOff.SetVisible(false);
@@ -184,29 +236,10 @@
             SetIsAimTarget(false);
         }
 
-        public void ServerShow()
-        {
-            // Server messages only pose the cue while another player's round is being watched.
-            if (ballMgr.IsSingleGame() || ballMgr.IsSelfRound()) return;
-            ballCue.localEulerAngles = Vector3.zero;
-            ballCue.localPosition = ballMgr.GetWhitePosition() - new Vector3(CueOffset, 0, 0);
-            aimLine.SetVisible(true);
-            UpdateLineView();
-        }
-
-        public void ServerHide()
-        {
-            // Same guard as ServerShow; unlike Hide it leaves cueFrie untouched.
-            if (ballMgr.IsSingleGame() || ballMgr.IsSelfRound()) return;
-            ballCue.SetVisible(false);
-            ballSignOn.SetVisible(false);
-            ballSignOff.SetVisible(false);
-            aimLine.SetVisible(false);
-            SetIsAimTarget(false);
-        }
-
         public void ActiveCueAndAimLine(bool isActive)
         {
+            // A glide stops for good if its game object goes inactive, so it is finished before.
+            if (!isActive) FinishCueGlide();
             ballCue.gameObject.SetActive(isActive);
             aimLine.gameObject.SetActive(isActive);
         }
@@ -227,6 +260,8 @@
         /// </summary>
         public void PlayShoot(float power)
         {
+            // The strike direction is read from the cue, which must not be halfway through a turn.
+            FinishCueGlide();
             Vector3 toPos = ballMgr.GetWhitePosition() - ballCue.localPosition;
             toPos.Normalize();
 
@@ -244,6 +279,8 @@
         /// </summary>
         public void UpdatePowerView(float power)
         {
+            // The next glide step would put the cue back at CueOffset and undo the pull.
+            FinishCueGlide();
             Vector3 whitePos = ballMgr.GetWhitePosition();
             Vector3 toPos = whitePos - ballCue.localPosition;
             toPos.Normalize();
@@ -266,6 +303,8 @@
         /// </summary>
         public void UpdateAngleView(Vector3 vector, bool isAdjust = false)
         {
+            // The turn is relative, so it has to start from the last server angle.
+            FinishCueGlide();
             Vector3 whitePos = ballMgr.GetWhitePosition();
             if (isAdjust)
             {
@@ -303,6 +342,7 @@
         /// </summary>
         public void QuickAngleView()
         {
+            FinishCueGlide();
             UICamera.MouseOrTouch touch = UICamera.currentTouch;
             if (touch == null || Camera.main == null) return;
             Vector3 front = ballCue.localPosition;
@@ -457,12 +497,110 @@
 
         public void SetIsAimTarget(bool isAim)
         {
+            // A glide redraws the guides every frame; only a real change is announced meanwhile.
+            if (cueGlide != null && isAimTarget == isAim) return;
+
             // Also broadcasts Set_Target_Prompt, which BallsView uses to start or stop target
             // highlights.
             isAimTarget = isAim;
             messager.Broadcast<bool>("Set_Target_Prompt", isAim);
         }
 
+        /// <summary>
+        /// Turns the cue to an absolute server angle. On a watched round it glides there the short
+        /// way round, starting from wherever an unfinished glide has brought it; otherwise, and for
+        /// turns wider than GlideSnapAngle, it is placed at once.
+        /// </summary>
+        private void FollowServerAngle(float angle)
+        {
+            float now = Time.realtimeSinceStartup;
+            float wait = now - lastServerAngleTime;
+            lastServerAngleTime = now;
+
+            DropCueGlide();
+            float from = ballCue.localEulerAngles.z;
+            // DeltaAngle keeps 350 to 10 a turn of 20 degrees instead of -340.
+            float turn = Mathf.DeltaAngle(from, angle);
+            if (!CanGlideCue() || Mathf.Abs(turn) > GlideSnapAngle)
+            {
+                LandCue(angle);
+                return;
+            }
+
+            glideTarget = angle;
+            cueGlide = GlideCue(from, turn, Mathf.Clamp(wait, GlideMinTime, GlideMaxTime));
+            StartCoroutine(cueGlide);
+        }
+
+        /// <summary>
+        /// Only the cue of another player's round glides, and not while balls are rolling. An
+        /// inactive game object cannot run a coroutine, so it does not glide either.
+        /// </summary>
+        private bool CanGlideCue()
+        {
+            if (ballMgr.IsSingleGame() || ballMgr.IsSelfRound()) return false;
+            return ballMgr.gameState != GameState.Rolling && gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Turns the cue evenly over the given seconds of real time, with the guides following each
+        /// frame, and lands it on glideTarget.
+        /// </summary>
+        private IEnumerator GlideCue(float from, float turn, float duration)
+        {
+            float startTime = Time.realtimeSinceStartup;
+            float elapsed = 0;
+            while (elapsed < duration)
+            {
+                PoseCue(from + turn * (elapsed / duration));
+                UpdateLineView();
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - startTime;
+            }
+            LandCue(glideTarget);
+        }
+
+        /// <summary>
+        /// Brings a running glide to its end at once, so the cue stands at the last server angle.
+        /// Does nothing when no glide is running.
+        /// </summary>
+        private void FinishCueGlide()
+        {
+            if (cueGlide == null) return;
+            DropCueGlide();
+            LandCue(glideTarget);
+        }
+
+        /// <summary>
+        /// Stops a running glide and leaves the cue where it is.
+        /// </summary>
+        private void DropCueGlide()
+        {
+            if (cueGlide == null) return;
+            StopCoroutine(cueGlide);
+            cueGlide = null;
+        }
+
+        private void LandCue(float angle)
+        {
+            // Cleared before the redraw, so SetIsAimTarget always announces the final state.
+            cueGlide = null;
+            PoseCue(angle);
+            UpdateLineView();
+        }
+
+        /// <summary>
+        /// Puts the cue CueOffset units from the white ball, turned by angle degrees from its rest
+        /// pose along -x. The pose is built from scratch, so earlier turns leave no trace.
+        /// </summary>
+        private void PoseCue(float angle)
+        {
+            Vector3 whitePos = ballMgr.GetWhitePosition();
+            ballCue.localEulerAngles = Vector3.zero;
+            ballCue.localPosition = whitePos - new Vector3(CueOffset, 0, 0);
+            ballCue.RotateAround(whitePos, Vector3.forward, angle);
+        }
+
         public void ActiveCueFire(bool active)
         {
             cueFrie.gameObject.SetActive(active);
